When a Relais load's I/t curve gets values, the mask switches on the computed load and overwrites the typed load value and unit with the curve result in A. When the curve is cleared again, the computed load switches off, but the overwritten value stays. The user ends up with something like 2 A where they had entered 20 W, and has to remember and retype it. The mask should bring back the value and unit that were in place before the curve took over. A value the user deliberately typed while the curve was active should be kept.

Today the `IsCalcLoadActive` setter writes `UseItCurve` and, when the value is true, overwrites the load. It sets `LoadValue` to the curve result and then `SelectedLoadUnit` to "A". When the value is false it only stores the flag. The curve handler `ItCurveViewModel_CalculatedEvent` drives this setter with `ItCurveValues.Any()`. So the moment the curve has values, the manual load is gone, and nothing in the view model remembers it. The existing comment on the handler says this openly: no values turn the flag off without restoring the earlier value or unit. That is the gap I want to close.

Take the example from the setter's own comment. The load is 20 W and the curve result is 2. Switching on gives 2 W, then 2 A. If the curve is later emptied, the handler sets `IsCalcLoadActive` to false, `UseItCurve` becomes false, and the load still reads 2 A. With the new lines, switching on first records 20 and "W". Switching off then writes `new PhysicalQuantity(20, "W")` back into the DTO and raises change notifications for `LoadValue` and `SelectedLoadUnit`, so the mask shows 20 W again.

The remembered load has to be kept in the view model. `GetLoadDefinition` hands the DTO back to the channel configuration, and the DTO has no field for a pre-curve value. Adding one would change what is persisted, so that is out. I keep three private fields for this: a flag `_hasManualLoad`, the number, and the unit string. I deliberately avoid a nullable `PhysicalQuantity`. It lives in a structs namespace and is probably a struct, but I would rather not depend on that. Plain fields work either way.

Recording must happen only on the transition from off to on. The curve model can raise `CalculatedEvent` again while the computed load is already active, for example after each change to the curve. Each of those calls reaches the setter with true and recomputes `LoadValue`. If I recorded every time, the second calculation would store the first curve result as the "manual" value. So the setter reads `UseItCurve` into `wasActive` before writing. It records only when `!wasActive`, and restores only when it goes from active to inactive. Setting false while already false does nothing new, which matches today.

Next, what happens if the user edits the load while the curve is active? The setters for `LoadValue` and `SelectedLoadUnit` are the same ones the computed path uses. Without care, the computed write itself would look like a user edit. I add `_applyingCalculatedLoad`. The setter sets it around the two computed assignments in a try/finally, so an exception from `CalculateItCurve` cannot leave it stuck. Outside that window, an actual change to the number or the unit while `UseItCurve` is true counts as the user taking over. The remembered load is then dropped, and switching off later keeps what they typed.

I compare against the current value before dropping it. Two-way bindings sometimes push back an unchanged value. A combo box re-selecting the same unit should not silently discard the restore.

I considered two alternatives. One was to let a manual edit during the active phase overwrite the remembered value instead of dropping it. But the edit happens on top of a curve-derived number in A. Restoring that on switch-off would be indistinguishable from simply keeping it, so dropping is simpler and says the same thing. The other was to store the manual load in `SelectedLoadUnit`'s setter whenever the unit changes away from "A". That would tie the feature to the unit string and break as soon as the manual load is itself in A.

Swapping the DTO in `SetLoadDefinition` must reset the memory. A load recorded for one definition must never be written into another. So the method starts by calling `ForgetManualLoad`. In the same spot I detach `ItCurveViewModel_CalculatedEvent` from the curve model being replaced. Today every call builds a fresh curve model and subscribes to it, but the old one stays subscribed. If anything still holds the old model, a late calculation on it would run the handler against the new DTO. With restoring now part of the handler's effect, that could write a stale value into the wrong definition. The null check covers the first call from the constructor, when there is probably no curve model yet.

When a DTO arrives with `UseItCurve` already true, nothing is remembered, because the manual value from an earlier session is not stored anywhere. If the curve then empties, `RestoreManualLoad` finds `_hasManualLoad` false and leaves the load as it is. That is exactly today's behaviour, so loading saved data changes nothing. The channel configuration factory builds this mask with a null preset id and the channel's definition, and the channel configuration reads the result back through `GetLoadDefinition`. Neither call changes, and the DTO they get back still carries `UseItCurve` and the load exactly as the setters left them.

Restoring writes the DTO's `LoadValue` directly rather than going through the two setters. This avoids the value-then-unit intermediate state the switch-on path goes through. It also keeps restoring out of the edit-detection branch, even though `UseItCurve` is already false at that point. Notifications for both `LoadValue` and `SelectedLoadUnit` are raised explicitly, and then the setter raises `IsCalcLoadActive` as before. `ForgetManualLoad` runs before the write so the state is clean even if a handler of those notifications reacts by toggling the flag again.

Comments need mending where they become false or incomplete. The handler's comment currently says switching off does not restore. The setter's comment describes only the switch-on order. The `LoadValue` and `SelectedLoadUnit` setters now have a second duty to explain. The general description of relabelling without conversion stays true and stays in place.

A second example pins down the edit case. Start at 20 W with a curve result of 2, so the load reads 2 A and 20 W is remembered. The user types 3, which is different from 2, with `UseItCurve` true and no computed write in progress, so the memory is dropped. Clearing the curve turns the flag off and the load stays 3 A. Today the same sequence also ends at 3 A, so behaviour differs only when the user did not intervene.

Tests should cover several cases. Switching on and off restores the original value and unit, with property-changed raised for `LoadValue` and `SelectedLoadUnit`. Two successive calculations while active still restore the value from before the first. Typing a different value, or choosing a different unit, while active prevents the restore, while writing back the same value does not. A DTO loaded with `UseItCurve` true and then switched off keeps its value. After `SetLoadDefinition` with a new DTO, switching off never writes the previous definition's load. A calculation raised by a replaced curve model no longer reaches the view model. `GetLoadDefinition` after a restore returns the DTO with `UseItCurve` false and the restored quantity.

@@ -36,6 +36,21 @@
 		/// </summary>
 		private LoadDefinitionRelaisDTO _loadDefinition;
 
+		/// <summary>
+		/// Load value and unit that were in place before the computed load took over, so they can
+		/// be put back when the curve no longer drives the load. Kept only in the view model; the
+		/// DTO has no place for them.
+		/// </summary>
+		private bool _hasManualLoad;
+		private double _manualLoadValue;
+		private string _manualLoadUnit;
+
+		/// <summary>
+		/// Set while IsCalcLoadActive writes the curve result, so that write is not taken for a
+		/// user edit of the load.
+		/// </summary>
+		private bool _applyingCalculatedLoad;
+
 		#region Members
 
 		public string[] LoadUnit { get; set; }
@@ -47,6 +62,14 @@
 
 		public void SetLoadDefinition(LoadDefinitionDTO loadDefinition)
 		{
+			// A remembered load belongs to the previous DTO and must never be restored into the
+			// new one; the replaced curve model must not drive this view model any more either.
+			ForgetManualLoad();
+			if (this.itCurveViewModel != null)
+			{
+				this.itCurveViewModel.CalculatedEvent -= ItCurveViewModel_CalculatedEvent;
+			}
+
 			// Null or non-Relais input falls back to the preset for calculationPresetId when an id
 			// is given and the query returns one, else to a new empty DTO; a DTO marked Relais
 			// that is not a LoadDefinitionRelaisDTO makes the cast throw.
@@ -75,7 +98,8 @@
 		private void ItCurveViewModel_CalculatedEvent(object sender, EventArgs e)
 		{
 			// Any curve values turn the computed load on, which recalculates LoadValue in A; no
-			// values turn it off without restoring the earlier value or unit.
+			// values turn it off, which restores the value and unit from before the curve took
+			// over unless the user edited the load in the meantime.
 			this.IsCalcLoadActive = this.itCurveViewModel.ItCurveValues.Any();
 		}
 
@@ -86,6 +110,43 @@
 			this._loadDefinition.ItCurve = itCurveViewModel.ItCurveValues.ToList();
 			this._loadDefinition.ItCurveCycles = itCurveViewModel.ItCurveCycles;
 			return this._loadDefinition;
+		}
+
+		/// <summary>
+		/// Records the load as it stands before the computed load overwrites it.
+		/// </summary>
+		private void RememberManualLoad()
+		{
+			this._manualLoadValue = _loadDefinition.LoadValue.Value;
+			this._manualLoadUnit = _loadDefinition.LoadValue.Unit;
+			this._hasManualLoad = true;
+		}
+
+		/// <summary>
+		/// Puts the recorded load back in one step, value and unit together; does nothing when no
+		/// load was recorded.
+		/// </summary>
+		private void RestoreManualLoad()
+		{
+			if (!this._hasManualLoad)
+			{
+				return;
+			}
+
+			double value = this._manualLoadValue;
+			string unit = this._manualLoadUnit;
+			ForgetManualLoad();
+
+			this._loadDefinition.LoadValue = new PhysicalQuantity(value, unit);
+			OnPropertyChanged(nameof(LoadValue));
+			OnPropertyChanged(nameof(SelectedLoadUnit));
+		}
+
+		private void ForgetManualLoad()
+		{
+			this._hasManualLoad = false;
+			this._manualLoadValue = 0;
+			this._manualLoadUnit = null;
 		}
 
 		/// <summary>
@@ -123,13 +184,35 @@
 			get { return _loadDefinition.UseItCurve; }
 			set
 			{
+				bool wasActive = this._loadDefinition.UseItCurve;
 				this._loadDefinition.UseItCurve = value;
 				if (value)
 				{
+					// Only the switch from off to on records the load; later calculations while
+					// active must not record a curve result as the user's value.
+					if (!wasActive)
+					{
+						RememberManualLoad();
+					}
+
 					// Value first, then unit: a load of 20 W with a curve result of 2 becomes 2 W
-					// and then 2 A.
-					this.LoadValue = (double)this.ItCurveViewModel.CalculateItCurve();
-					SelectedLoadUnit = "A";
+					// and then 2 A, while 20 W is kept for switching off.
+					this._applyingCalculatedLoad = true;
+					try
+					{
+						this.LoadValue = (double)this.ItCurveViewModel.CalculateItCurve();
+						SelectedLoadUnit = "A";
+					}
+					finally
+					{
+						this._applyingCalculatedLoad = false;
+					}
+				}
+				else if (wasActive)
+				{
+					// Switching off brings back the load from before the curve took over, e.g.
+					// 2 A returns to 20 W.
+					RestoreManualLoad();
 				}
 				OnPropertyChanged(nameof(IsCalcLoadActive));
 			}
@@ -143,7 +226,13 @@
 			}
 			set
 			{
-				// Relabels the unit without converting, so 2 A switched to W reads 2 W.
+				// Relabels the unit without converting, so 2 A switched to W reads 2 W. A real
+				// change by the user while the computed load is on keeps the user's choice when
+				// the curve is switched off.
+				if (this._loadDefinition.UseItCurve && !this._applyingCalculatedLoad && value != this._loadDefinition.LoadValue.Unit)
+				{
+					ForgetManualLoad();
+				}
 				this._loadDefinition.LoadValue = new PhysicalQuantity(_loadDefinition.LoadValue.Value, value);
 				OnPropertyChanged(nameof(SelectedLoadUnit));
 			}
@@ -155,7 +244,13 @@
 			set
 			{
 				// Builds a new quantity with the new number and the existing unit instead of
-				// changing the stored one; the other quantity-backed setters do the same.
+				// changing the stored one; the other quantity-backed setters do the same. A
+				// different value typed while the computed load is on is kept when the curve is
+				// switched off instead of the load from before.
+				if (this._loadDefinition.UseItCurve && !this._applyingCalculatedLoad && value != this._loadDefinition.LoadValue.Value)
+				{
+					ForgetManualLoad();
+				}
 				this._loadDefinition.LoadValue = new PhysicalQuantity(value, _loadDefinition.LoadValue.Unit);
 				OnPropertyChanged(nameof(LoadValue));
 			}
